The print window makes the user choose portrait or landscape every time, even though the right choice usually follows from the shape of the canvas. A wide map printed in the default portrait orientation is often shrunk, with the "縮小して印刷します" message. Add an automatic choice to the orientation list that prints wide canvases landscape and the rest portrait. The existing choices must behave exactly as they do today.

The orientation list `cb_Direction` holds two entries today, "縦長" and "横長", and starts on index 0. `PaperSize_Set` reads only the index: 0 gives `PageOrientation.Portrait`, and any other index gives `Landscape`. The orientation choice never looks at the canvas the window is about to print. A user who opens it for a wide canvas and presses print gets portrait. The fit test in the click handler then compares the printable area, less 36 units per side, with a wider image, so the print is likely to be shrunk.

I want a third entry, "自動", at index 2, that bases the orientation on the owner's `CV0`. The comparison can use `cv.Width` against `cv.Height` directly. The bitmap is rendered at `dpiX`/`dpiY`, but its `Width` and `Height` in 1/96-inch units come back to the canvas `Width` and `Height`, and the fit test compares exactly those. So the aspect ratio on paper is the canvas's own aspect ratio, whatever the dpi. I put the decision in a small private helper beside `PaperSize_Set`, because it reads the owner's canvas while the rest of that method reads only the combo boxes.

Another way would be to switch orientation silently inside the click handler whenever the image does not fit. That would override an explicit "縦長" or "横長" and change behaviour users already rely on. An explicit list entry keeps the choice visible and opt-in. The default index stays 0, so nothing changes unless the user picks "自動". The old if/else becomes a switch with cases 0 and 2. Its default case keeps sending every other index to landscape, so index 1 behaves as before. I also fix the comment in the constructor that says any index other than 0 means landscape, since that is no longer true.

Edge cases: a square canvas is not wider than tall, so it stays portrait. If the canvas `Width` or `Height` were NaN, the comparison is false and portrait results. The existing bitmap code would already misbehave in that case, so this adds no new risk. Tests should pin down these cases. With "自動", an 800×600 canvas gives Landscape, a 600×800 canvas gives Portrait, and a 700×700 canvas gives Portrait. Indices 0 and 1 still give Portrait and Landscape whatever the canvas is.

Take an 800×600 canvas at `dpiX` 144. The bitmap is 1200 pixels wide, but its `Width` is 800 units. On A4 portrait with a printable width of 793, the test gives 721 < 800, so the current default takes the shrink branch and shows the message. With "自動" the same canvas gets `PageOrientation.Landscape`. The printable width is then probably well above 872, so the image likely prints at full size, centred. This depends on the printer's printable area. A 600×800 canvas under "自動" is printed portrait, the same as today's default.

@@ -67,7 +67,9 @@
 
             cb_Direction.Items.Add("縦長");
             cb_Direction.Items.Add("横長");
-            // Index 0 is portrait; PaperSize_Set maps any other index to landscape.
+            cb_Direction.Items.Add("自動");
+            // Index 0 is portrait, 1 is landscape and 2 lets PaperSize_Set pick the orientation
+            // from the shape of the owner's canvas.
             cb_Direction.SelectedIndex = 0;
 
             //部数の一覧
@@ -184,15 +186,33 @@
             }
             ticket.PageMediaSize = new PageMediaSize(PMSname);
 
-            // Orientation comes from the cb_Direction index, where 0 is "縦長".
-            if (cb_Direction.SelectedIndex == 0)
-            {
-                ticket.PageOrientation = PageOrientation.Portrait;
-            }
-            else
-            {
-                ticket.PageOrientation = PageOrientation.Landscape;
-            }
+            // Orientation comes from the cb_Direction index: 0 is "縦長", 1 is "横長" and 2 is
+            // "自動", which follows the shape of the canvas.
+            switch (cb_Direction.SelectedIndex)
+            {
+                case 0:
+                    ticket.PageOrientation = PageOrientation.Portrait;
+                    break;
+                case 2:
+                    ticket.PageOrientation = CanvasOrientation();
+                    break;
+                default:
+                    ticket.PageOrientation = PageOrientation.Landscape;
+                    break;
+            }
+        }
+
+        //キャンバスの形から用紙の向きを決める
+        private PageOrientation CanvasOrientation()
+        {
+            Canvas cv = this.owner.CV0;
+            // The printed image keeps the canvas Width and Height in 1/96-inch units whatever the
+            // dpi, so a canvas wider than it is tall prints landscape; a square one stays portrait.
+            if (cv.Width > cv.Height)
+            {
+                return PageOrientation.Landscape;
+            }
+            return PageOrientation.Portrait;
         }
     }
 }
